When a test drives a dialog through the modal-dialog helper in the test program, a dialog nobody expected only shows up as a bare count mismatch, with no hint of which window it was. An answer that itself fails, for example because it checks something about the dialog, is swallowed by the message loop's error handler and leaves the dialog open, so the test hangs.

Unexpected dialogs should be reported by their caption. A failing answer should close its dialog and fail the test with its own message. Tests should also be able to check a dialog's caption before answering it.

The helper `Answer` runs an action while a 100 ms timer looks for the newest modal form that it has not handled yet. It hands each such form to the next queued answer. Once the queue is empty it sets `DialogResult.Cancel` on any further dialog so the modal loop returns. After the action it asserts that the queue is empty and that the number of answered dialogs equals the number of answers. The standard answer is `Reply(result)`, which only sets the dialog result.

The first gap is in the diagnostics. Suppose a menu click opens two dialogs and the test supplies one answer, as in `Answer(() => Click(main, "backupMenuItem"), Reply(DialogResult.OK))`. The second dialog is cancelled, which is correct, but the test then fails with something like "Expected: 1, Actual: 2". Nothing says which dialog appeared. The caption is on the form as `Text` at the moment the timer sees it, so recording it costs almost nothing and turns a puzzle into a readable failure.

The second gap is more serious. The answer runs inside the timer's `Tick` handler. If it throws, the exception goes up through the message loop. The static constructor routes `Application.ThreadException` into `Errors`, so the exception is quietly stored, and the dialog it was meant to close stays open. The form has already been added to `answered`, so the timer never tries it again. The modal loop never ends, `action()` never returns, and the test blocks instead of failing. Today this already happens with any hand-written answer that goes wrong, such as a cast to the wrong form type. It would happen on every mismatch once answers start making assertions.

That leads to the small feature I want. There will be an overload `Reply(string title, DialogResult result)` that asserts the dialog's caption equals `title` and then sets the result. It is an overload, so every existing `Reply(DialogResult.X)` call still resolves to the old one. This feature only works safely if the tick handler protects itself against a throwing answer, so both fixes belong together.

In the tick handler, the no-answers-left branch will record `modal.Text` in an `unexpected` list before cancelling, then return. The answering branch will call the dequeued answer inside a try/catch. On an exception it adds the exception to a `failures` list and sets `DialogResult.Cancel`, so the dialog closes no matter how far the answer got. I considered letting the exception land in `Errors` and asserting on that list afterwards. But `Errors` is shared program state that tests check for the program's own failures, and mixing test-answer failures into it would blur both. A local list keeps the two apart.

After the action returns, the first recorded failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original xunit assertion exception and stack trace, so a caption mismatch reads as an ordinary `Assert.Equal` failure and not a wrapped one. This needs `System.Runtime.ExceptionServices`, which I add as an import. Only the first failure is rethrown, because later dialogs in the same run usually fail as a result of it.

The existing assertions stay, in the same order, with one check added between them. `Assert.Empty(left)` still comes first. Then `Assert.True(unexpected.Count == 0, ...)` fails with a message that lists the quoted captions of the cancelled dialogs. The count equality stays last, unchanged. No check is loosened. A run that failed before still fails, only with a clearer message, and a run that passed before passes the same way unless one of its answers threw after setting its dialog's result. The doc comment on `Answer` currently says only that an extra dialog is closed and fails the test. I update it to say the failure names the caption and to describe what happens when an answer throws.

Two examples. An action opens a dialog captioned "Settings" that the test did not expect, with no answers given. Today the dialog is cancelled and the test fails on the count with 0 against 1. With the change it fails with `Unanswered dialog(s): "Settings"`. In the second example the test passes `Reply("Backup", DialogResult.OK)` and the program opens a dialog captioned "Restore". The assertion throws inside the tick and the dialog is cancelled. The action returns, and the test fails with xunit's message that "Backup" was expected and "Restore" was found, instead of hanging on an open modal window.

On edge cases: the caption can be an empty string, which shows up as `""` in the list and is still informative. When an answer throws, it has already been dequeued and its form counted in `answered`, so the later count check would agree. That does not matter, because the rethrow comes first. Later dialogs in the same action are still handled normally, either answered or cancelled, so the action can finish and the `using` block can dispose the timer. A test worth adding would make an action open two forms with one answer and check that the failure message names the second caption. Another would pass a `Reply` with the wrong title and check that `Answer` throws promptly instead of blocking.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using App;
 using Data;
@@ -68,12 +69,15 @@
 
     /// <summary>
     /// Runs action and answers the modal dialogs that it opens, in turn, with answers; a dialog
-    /// beyond them is closed and fails the test instead of blocking it.
+    /// beyond them is closed and fails the test, naming its caption, instead of blocking it. An
+    /// answer that throws closes its dialog and fails the test with its own exception.
     /// </summary>
     public static void Answer(Action action, params Action<Form>[] answers)
     {
         Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
         List<Form> answered = new List<Form>();
+        List<string> unexpected = new List<string>();
+        List<Exception> failures = new List<Exception>();
         using (Timer timer = new Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
@@ -81,13 +85,31 @@
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
                 if (modal == null) return;
                 answered.Add(modal);
-                if (left.Count > 0) left.Dequeue()(modal);
-                else modal.DialogResult = DialogResult.Cancel;
+                if (left.Count == 0)
+                {
+                    unexpected.Add(modal.Text);
+                    modal.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
+                    left.Dequeue()(modal);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    modal.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             action();
         }
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
         Assert.Empty(left);
+        Assert.True(unexpected.Count == 0, "Unanswered dialog(s): " + string.Join(", ", unexpected.Select(t => "\"" + t + "\"")));
         Assert.Equal(answers.Length, answered.Count);
     }
 
@@ -95,4 +117,14 @@
     {
         return dialog => dialog.DialogResult = result;
     }
+
+    /// <summary>Answers with result once the dialog's caption has been checked to be title.</summary>
+    public static Action<Form> Reply(string title, DialogResult result)
+    {
+        return dialog =>
+        {
+            Assert.Equal(title, dialog.Text);
+            dialog.DialogResult = result;
+        };
+    }
 }
